In the first two phases of the surgeon fight, the surgeon should be startled away from the table only once per phase. At present, damage that lands after the wave has been cleared, while the fight waits for players to leave the room, can send the surgeon running again. Several players crossing the trigger line together also spook it repeatedly. A beaten phase must not restart.

Two things startle the surgeon in the table phases: a Rupert player at X 2150 or beyond, seen in Tick, and a hit, seen in OnDamaged. Both carry the same four steps: RunOut, WaveGoing set to true, FaceTarget set to false, and Spook(true). The damage handler only asks whether WaveGoing is false and Phase is 1 or 2. That is too weak, because WaveGoing is also false once a wave has been beaten and the fight is waiting for the room to empty, which is the state WaitingForRoomToClear stands for.

Take Phase 1 with WaveGoing false and WaitingForRoomToClear true, and let a hit of 25 reach OnDamaged. Today both conditions pass, so RunOut is called and WaveGoing becomes true in a phase whose wave is already over. The run probably ends in the same wave starting again, with the move to the next phase held up meanwhile. The surgeon may well be ignoring damage at that point, which would make this rare, but that still has to be checked, and the handler should not depend on it. With the new lines the same hit returns early and leaves WaveGoing false.

The loop in Tick has a smaller form of the same fault. With two Rupert players at X 2200 and 2300 in one pass, both satisfy the comparison, and nothing in the loop stops after the first. The existing comment relies on the RunningOut guard to prevent a second run, but Spook(true) sits outside that guard and is called twice. One startled surgeon needs one call, so the loop now breaks at the first match. A player at exactly 2150 still counts, because the comparison is unchanged.

I could add WaitingForRoomToClear to the condition in OnDamaged and leave the rest. That would close the main gap, but the four steps would still exist twice, and the two triggers could drift apart again. Keeping WaveGoing true through the waiting period is worse, since that flag probably also gates the check that lets the fight move on. So both triggers go through one private method, StartleFromTable, which refuses while a wave is going or the room is being cleared. The phase test stays in OnDamaged, because the surgeon is also damaged in later phases. I know that the over map sets Phase to 4 directly, and a hit there must still not cause a run out.

The first hit or first crossing in a table phase behaves as before, with the same four steps in the same order. A test should pin down that a hit during the waiting period leaves WaveGoing false and starts no run, that a first hit in phase 1 or 2 does start one, that two players over the line produce a single Spook, and that a hit in phase 3 or 4 starts nothing.

@@ -364,14 +364,12 @@
                         if (Game.Players[i] != null && Game.Players[i].Character is Rupert)
                         {
                             // Any Rupert player reaching X 2150 starts the run out, the same as
-                            // damaging the surgeon; the RunningOut guard keeps later matches in
-                            // this loop from starting a second run.
+                            // damaging the surgeon. One player is enough, so the rest are not
+                            // checked and the surgeon is spooked only once.
                             if (Game.Players[i].Character.X >= 2150)
                             {
-                                RunOut();
-                                WaveGoing = true;
-                                FaceTarget = false;
-                                (Obj as Surgeon).Spook(true);
+                                StartleFromTable();
+                                break;
                             }
                         }
                     }
@@ -391,18 +389,24 @@
 		{
 			base.OnDamaged(amount, damageType, sourceObject, hitObject);
 
-            // Being hit in a table phase with no wave going sends the surgeon out the same way as
-            // a player crossing X 2150.
-            if (!WaveGoing)
-            {
-                if (Phase == 1 || Phase == 2)
-                {
-                    RunOut();
-                    WaveGoing = true;
-                    FaceTarget = false;
-                    (Obj as Surgeon).Spook(true);
-                }
-            }
+            // Being hit in a table phase sends the surgeon out the same way as a player crossing
+            // X 2150.
+            if (Phase == 1 || Phase == 2) StartleFromTable();
+        }
+
+        /// <summary>
+        /// Sends the surgeon running from the table and marks the phase's wave as going. Does
+        /// nothing while a wave is active, or while the room is still being cleared after one, as
+        /// that phase's wave has already been beaten and must not start again.
+        /// </summary>
+        void StartleFromTable()
+        {
+            if (WaveGoing || WaitingForRoomToClear) return;
+
+            RunOut();
+            WaveGoing = true;
+            FaceTarget = false;
+            (Obj as Surgeon).Spook(true);
         }
 
 		public void RunOut()
